Clicking a sink toggle on a platform row can lose a sink. If the platform already has a sink at one end and the other end cannot take one, the click is refused, yet the existing sink is gone too. A refused click should leave both ends, both toggles and any pending placement as they were, and the row should never show a sink the board lacks. Moving a sink during placement should redo the build once, never with sinks at both ends. Merely filling a row must not alter the board or a pending build.

The two toggles on a platform row stand for one setting: which end of the platform, if any, is a sink. The handlers treat them as two settings that correct each other. Each handler reacts to its own toggle, switches the other one off when both are on, and only then looks at whether its own end can actually become a sink. The trouble comes from that order.

Assigning `isOn` on a Unity toggle calls its listeners synchronously whenever the value changes. So `EastSinkToggle.isOn = false` inside the west handler is more than a display change: it runs the whole east handler, which finds a `SinkEntry` at end point 1 and replaces it with a semaphore. By the time the west handler reaches its own check on `semaphore.Connections.Count`, the east sink has already been taken off the board.

Take a placed platform with a sink at the east end and a west semaphore that has two connections, and click west. Today both toggles are briefly on, east is switched off and its sink becomes a semaphore, then the count of 2 fails the comparison with 1 and west switches back off. The platform started with one sink and ends with none, although the request was refused. With the new order the west end is checked first, the west toggle goes back off, and the handler returns with east still on and its sink still in place.

The second weakness is in build mode. The pending build is redone at the top of the handler, before the exclusion has been settled. With an unplaced platform, east on and west just clicked, the grid first gets `BuildPlatform` with east true and west true, and then the nested east handler calls it again with east false and west true. The last call is right, but the first asks for a platform that the row is meant to rule out. Settling the toggles first gives a single call, with east false and west true.

The third one sits in `SetPlatform`. It fills the toggles from the track through the same `isOn` setter, so showing a row can run the click handlers. If the grid is in platform build mode at that moment, each toggle whose value changes redoes the build for that row's number. If a track ever arrives with a `SinkEntry` at both ends, filling the east toggle switches west off, and the nested west handler turns the west sink into a semaphore. Displaying a platform should not be able to do that.

All three share a cause: the handlers cannot tell a person's click from the row moving its own toggles. I therefore add a flag, `settingToggles`, which is raised while the row assigns a toggle itself and which makes the handler return at once. Everything the nested calls used to achieve then has to be done explicitly by the handler that received the click, and that is what lets me choose the order.

An alternative is `SetIsOnWithoutNotify`, which Unity offers for this sort of case. It silences every listener on the toggle, though, not only the two handlers here. The prefab may have other listeners, for styling say, and that would still have to be checked. With the flag, other listeners hear the same kind of notification as they do now, so I prefer it even though it costs a field.

I could also just move the connection check above the exclusion in each handler. That cures the lost sink, but it leaves two mirrored copies of a sequence whose order matters, and it leaves the nested calls during build mode and row filling. The handlers differ only in the end point index, the toggle and the grid direction, so one method that takes the end can serve both. `OnWestSinkToggleChanged` and `OnEastSinkToggleChanged` keep their names, signatures and `UsedImplicitly` attributes, since the prefab most likely binds to them by name.

The shared method runs in four steps. It refuses first, if a track is placed and the wanted end cannot hold a sink. Then it switches the other toggle off. Then it redoes the pending build if the grid is in platform build mode. Last, it updates the placed track, if there is one. When a sink moves, the other end gets its semaphore back before the clicked end becomes a sink, which is the order the nested handler produces today. I read the clicked end point afresh after the other end has been restored, as the present code does, in case the grid rebuilds something in between.

The rule for accepting a sink stays a semaphore with exactly one connection. An end that is already a `SinkEntry` also counts as acceptable, because nothing has to be replaced there. What changes is an end point that is neither. Today the handler returns early for it and leaves the toggle on, so the row claims a sink that does not exist. Now this is a refusal like any other and the toggle goes back off. I do not know that such end points occur on platforms, but the row should be truthful if they do.

A refusal also skips the pending build. At present a refused west click in build mode calls `BuildPlatform` with west on, and again with west off once the toggle is put back. Those calls carry this row's `num`, so a refused click may well redirect a placement that was started for another platform. Since a refusal changes no setting, leaving the pending build alone is the correct result. An accepted click still redoes the build for its own row, exactly as before.

Two smaller cases need a thought. With no track placed there is nothing to refuse, so the toggles stay plain settings for the next build. And a platform that really has sinks at both ends now shows both toggles on, instead of being altered silently. Switching either one off restores a semaphore at that end only, so the person decides which sink goes. Turning a sink on looks at the board for the other end and not at its toggle, so a sink there is given up even if its toggle had fallen out of step.

`SetPlatform` is reached when the station row creates its platform items, and the editor tests click `RemoveClicked` on those rows. Neither depends on the toggles firing while a row is being filled. The signature stays as it is and the toggles end up with the values read from the track, so that path should see no difference beyond the missing side effects.

A test should place a platform with an east sink, give the west semaphore a second connection, switch west on, and expect end point 1 to be a `SinkEntry` still, with east on and west off. Its counterpart, where the west semaphore has one connection, should find the sink moved to end point 0 and a semaphore at end point 1. A third should start a placement, switch from east to west, and check that the placed platform has its only sink in the west. The same three with the ends swapped would show that the shared method picks the right index and direction.

@@ -4,7 +4,8 @@
  * buttons remove the platform, start placing it on the grid, or focus the camera on it. The west
  * and east sink toggles exclude each other. With a placed track they switch the matching end point
  * between a semaphore and a sink, and while the grid is in platform build mode they redo the build
- * with the new settings.
+ * with the new settings. If the wanted end cannot take a sink, both ends and both toggles stay as
+ * they were. Filling the row from a track changes neither the board nor a pending build.
  */
 using Game.Board;
 using Game.Board.Build;
@@ -22,6 +23,10 @@
 {
     public class StationsPanelItemPlatform : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
     {
+        // Indexes into the end points of a platform track, matching the grid directions W and E.
+        private const int WestEnd = 0;
+        private const int EastEnd = 1;
+
         public TextMeshProUGUI Name;
         public Toggle EastSinkToggle;
         public Toggle WestSinkToggle;
@@ -48,6 +53,9 @@
             }
         }
 
+        // True while the row itself moves a toggle, so that the handlers react to clicks only.
+        private bool settingToggles;
+
         private StationsPanelItem panelItem;
         public CachedLocalizedString LsPlatform;
 
@@ -72,15 +80,13 @@
             Platform = track;
             if (Platform == null)
             {
-                WestSinkToggle.isOn = false;
-                EastSinkToggle.isOn = false;
+                SetToggle(WestSinkToggle, false);
+                SetToggle(EastSinkToggle, false);
             }
             else
             {
-                // End point 0 is the west end and end point 1 the east end, matching the grid
-                // directions used in the toggle handlers.
-                WestSinkToggle.isOn = Platform.EndPoints[0] is SinkEntry;
-                EastSinkToggle.isOn = Platform.EndPoints[1] is SinkEntry;
+                SetToggle(WestSinkToggle, Platform.EndPoints[WestEnd] is SinkEntry);
+                SetToggle(EastSinkToggle, Platform.EndPoints[EastEnd] is SinkEntry);
             }
         }
 
@@ -136,98 +142,103 @@
         [UsedImplicitly]
         public void OnWestSinkToggleChanged()
         {
-            // In platform build mode, the pending build is redone with the current toggle states.
-            if (gameGrid != null && gameGrid.CurrentTypeToBuild == GameGrid.TypeToBuild.Platform)
-            {
-                gameGrid.BuildPlatform(station, num, EastSinkToggle.isOn, WestSinkToggle.isOn);
-            }
-
-            // Only one end can be a sink, so turning west on turns east off.
-            if (WestSinkToggle.isOn && EastSinkToggle.isOn)
-            {
-                EastSinkToggle.isOn = false;
-            }
-
-            // Update world state
-            if (Platform == null)
-            {
-                return;
-            }
-
-            if (WestSinkToggle.isOn)
-            {
-                if (!(Platform.EndPoints[0] is Semaphore semaphore))
+            ChangeSink(WestEnd);
+        }
+
+        // Carries out a click on the sink toggle of the given end.
+        private void ChangeSink(int end)
+        {
+            if (settingToggles)
+            {
+                return;
+            }
+
+            int otherEnd = end == WestEnd ? EastEnd : WestEnd;
+            bool turnedOn = GetSinkToggle(end).isOn;
+            if (turnedOn)
+            {
+                // A refusal comes before anything else changes, so the other end keeps its sink.
+                if (Platform != null && !CanHoldSink(end))
                 {
+                    SetToggle(GetSinkToggle(end), false);
                     return;
                 }
 
-                // Only a semaphore with exactly one connection is replaced. Otherwise the toggle
-                // switches back off and the board stays as it is.
-                if (semaphore.Connections.Count != 1)
-                {
-                    WestSinkToggle.isOn = false;
-                    return;
-                }
-
-                ((EditorController)MainControllerHolder.Current).GameGrid.ReplaceSemaphoreWithSink(semaphore.BoardSemaphore);
+                // Only one end can be a sink, so turning one on turns the other off.
+                SetToggle(GetSinkToggle(otherEnd), false);
+            }
+
+            // In platform build mode, the pending build is redone with the settled toggle states.
+            if (gameGrid != null && gameGrid.CurrentTypeToBuild == GameGrid.TypeToBuild.Platform)
+            {
+                gameGrid.BuildPlatform(station, num, EastSinkToggle.isOn, WestSinkToggle.isOn);
+            }
+
+            // Update world state, which only a placed track has
+            if (Platform == null)
+            {
+                return;
+            }
+
+            if (turnedOn)
+            {
+                // The other end gives up its sink before this end becomes one.
+                RestoreSemaphore(otherEnd);
+                PlaceSink(end);
             }
             else
             {
-                // Turning the toggle off restores a west-facing semaphore, but only if the west
-                // end point is currently a sink.
-                if (!(Platform.EndPoints[0] as SinkEntry is SinkEntry sink))
-                {
-                    return;
-                }
-
-                ((EditorController)MainControllerHolder.Current).GameGrid.ReplaceSinkWithSemaphore(sink.BoardSinkEntry, GridDirection.W);
+                RestoreSemaphore(end);
             }
         }
 
         [UsedImplicitly]
         public void OnEastSinkToggleChanged()
         {
-            if (gameGrid != null && gameGrid.CurrentTypeToBuild == GameGrid.TypeToBuild.Platform)
-            {
-                gameGrid.BuildPlatform(station, num, EastSinkToggle.isOn, WestSinkToggle.isOn);
-            }
-
-            // Mirror of the west handler, using end point 1 and the east direction.
-            if (EastSinkToggle.isOn && WestSinkToggle.isOn)
-            {
-                WestSinkToggle.isOn = false;
-            }
-
-            // Update world state
-            if (Platform == null)
-            {
-                return;
-            }
-
-            if (EastSinkToggle.isOn)
-            {
-                if (!(Platform.EndPoints[1] is Semaphore semaphore))
-                {
-                    return;
-                }
-
-                if (semaphore.Connections.Count != 1)
-                {
-                    EastSinkToggle.isOn = false;
-                    return;
-                }
-
-                ((EditorController)MainControllerHolder.Current).GameGrid.ReplaceSemaphoreWithSink(semaphore.BoardSemaphore);
-            }
-            else
-            {
-                if (!(Platform.EndPoints[1] is SinkEntry sink))
-                {
-                    return;
-                }
-
-                ((EditorController)MainControllerHolder.Current).GameGrid.ReplaceSinkWithSemaphore(sink.BoardSinkEntry, GridDirection.E);
-            }
+            ChangeSink(EastEnd);
+        }
+
+        private Toggle GetSinkToggle(int end)
+        {
+            return end == WestEnd ? WestSinkToggle : EastSinkToggle;
+        }
+
+        // Moves a toggle without treating it as a click. Other listeners are still notified.
+        private void SetToggle(Toggle toggle, bool isOn)
+        {
+            settingToggles = true;
+            toggle.isOn = isOn;
+            settingToggles = false;
+        }
+
+        private bool CanHoldSink(int end)
+        {
+            // Only a semaphore with exactly one connection can be replaced. An end that is a sink
+            // already needs no replacement.
+            return Platform.EndPoints[end] is SinkEntry
+                || (Platform.EndPoints[end] is Semaphore semaphore && semaphore.Connections.Count == 1);
+        }
+
+        private void PlaceSink(int end)
+        {
+            if (!(Platform.EndPoints[end] is Semaphore semaphore))
+            {
+                return;
+            }
+
+            ((EditorController)MainControllerHolder.Current).GameGrid.ReplaceSemaphoreWithSink(semaphore.BoardSemaphore);
+        }
+
+        private void RestoreSemaphore(int end)
+        {
+            // The semaphore faces away from the platform. An end that is no sink stays as it is.
+            if (!(Platform.EndPoints[end] is SinkEntry sink))
+            {
+                return;
+            }
+
+            ((EditorController)MainControllerHolder.Current).GameGrid.ReplaceSinkWithSemaphore(
+                sink.BoardSinkEntry, end == WestEnd ? GridDirection.W : GridDirection.E);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
